Fill breaks a whole scene whenever a component has an unset public field of an asset type it cannot construct. This happens when the type is abstract or has no public constructor taking the name. Activator.CreateInstance throws, and the scene builder stops halfway. Such a field should be left unset, and the scene should finish building. An array of that type should be treated the same way. A constructor that itself fails should still surface.

Placeholder has three routes. GameObject gets an inactive object, and a Component gets its own inactive object. Every other qualifying type goes through Activator.CreateInstance(t, name). Fillable lets through any namespaced type that derives from UnityEngine.Object. So a field typed as an abstract asset class, or one whose only constructors take no name, reaches that call and throws. Its own comment admits this. Nothing in Fill catches it, so one awkward field on one component aborts the scene builder. That builder could be MainScene, or a test that calls Fill through Scenes.PickUp. Every object built after that point is then missing.

The fix belongs in Placeholder, because only it knows whether a type can be built. I catch MemberAccessException around the Activator call and return null. MissingMethodException derives from it, so a missing constructor and an abstract type both end up there. I do not check constructors up front with GetConstructor(typeof(string)). That check is narrower than the binder Activator uses: it would reject a type whose constructor takes a params array, which works today. Catching keeps exactly today's set of buildable types. If a constructor itself throws, that still escapes wrapped in TargetInvocationException. That is a real fault in the type, not a missing placeholder.

Fill then has to cope with null. For a single field it simply skips the SetValue, so the field stays as unset as it was. For an array, every element has the same type. So if the first element cannot be built, none can. I stop at once and leave the whole field unset rather than storing six nulls. An array of nulls would look set to a later Fill, which tests only the field itself, and would hide the gap. The comments on Placeholder and on Fill's summary now say that a type which cannot be built gets no placeholder.

Take a field named icon whose type is an abstract namespaced asset class. Today Fill throws a MissingMethodException or MemberAccessException from the Activator call, and the component is never finished. With the change, icon stays null and Fill goes on to the next field. An array field named icons of the same type behaves the same way. Today it throws while building icons0. With the change it returns null at i = 0 and the field stays null. A field of a type with a string constructor still gets the instance named after the field. An array of GameObject still gets x0 to x5.

Nothing a caller relies on changes when every placeholder is buildable, which is the case for every scene that builds successfully now. A test should give a component one field of an abstract UnityEngine.Object subclass and one array of it. It should then check that Fill returns, that both fields are still null, and that a neighbouring GameObject field was filled. A second case should check that an exception thrown inside a constructor still propagates.

@@ -62,18 +62,29 @@
 
 	/// <summary>
 	/// Components get their own inactive object named after the field. Any other asset type is
-	/// built through a constructor taking the name; Activator.CreateInstance throws if the type has
-	/// none.
+	/// built through a public constructor taking the name; a type that cannot be built that way,
+	/// because it is abstract or has no such constructor, gets no placeholder and null is returned.
 	/// </summary>
 	static object Placeholder(Type t, string name)
 	{
 		if (t == typeof(GameObject)) return Obj(name, false);
 		if (typeof(Component).IsAssignableFrom(t)) return Obj(name, false, null, "Untagged", t).GetComponent(t);
-		return Activator.CreateInstance(t, name);
+		try
+		{
+			return Activator.CreateInstance(t, name);
+		}
+		catch (MemberAccessException)
+		{
+			// MissingMethodException derives from this one, so a missing constructor and an
+			// abstract type both end up here. An exception thrown by the constructor itself still
+			// propagates, wrapped in a TargetInvocationException.
+			return null;
+		}
 	}
 
 	/// <summary>Gives each unset public field of an engine or asset type (arrays: six of them) a fresh
-	/// inactive placeholder; the game's own behaviours and plain values are left to be set by hand.</summary>
+	/// inactive placeholder, when one can be built; a type that cannot be built leaves the field
+	/// unset. The game's own behaviours and plain values are left to be set by hand.</summary>
 	public static T Fill<T>(T c) where T : Component
 	{
 		// BindingFlags.Instance leaves static fields such as SoundManager.instance alone, and
@@ -85,15 +96,27 @@
 			// destroyed one, counts as unset and is replaced.
 			if (value != null && !(value is UnityEngine.Object o && o == null)) continue;
 			if (Fillable(f.FieldType))
-				f.SetValue(c, Placeholder(f.FieldType, f.Name));
+			{
+				// A type with no placeholder leaves the field unset rather than failing the scene.
+				var placeholder = Placeholder(f.FieldType, f.Name);
+				if (placeholder != null) f.SetValue(c, placeholder);
+			}
 			else if (f.FieldType.IsArray && Fillable(f.FieldType.GetElementType()))
 			{
 				// A field named x gets elements x0 to x5. An array that is already set is kept as
 				// it is, even when it is empty or holds nulls, because only the field itself is
 				// tested for null.
-				var array = Array.CreateInstance(f.FieldType.GetElementType(), 6);
-				for (int i = 0; i < 6; i++) array.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + i), i);
-				f.SetValue(c, array);
+				var element = f.FieldType.GetElementType();
+				var array = Array.CreateInstance(element, 6);
+				for (int i = 0; i < 6; i++)
+				{
+					var placeholder = Placeholder(element, f.Name + i);
+					// Every element shares one type, so if one cannot be built none can; the field
+					// is then left unset instead of holding an array of nulls.
+					if (placeholder == null) { array = null; break; }
+					array.SetValue(placeholder, i);
+				}
+				if (array != null) f.SetValue(c, array);
 			}
 		}
 		return c;
